In the sale-back draft, one long FormatXml both renders the bill's XML and fills the process parameters for posting. The bill's identity, the rendered body sections, the cancel and allotment sections and the stock sections run together. Only a comment in the middle says that rendering must come before the copying. Someone adding or checking a section has to read all of it and can easily put a line too early. Please reorganise the method so that each stage stands on its own and the required order is obvious at a glance. Posted values must stay exactly as they are.

FormatXml currently does two different jobs in one run of statements. It first drives the builder: it sets FBillXml.TimeStamp to zero and calls FormatAllXml with the process type, the bill data and the loaded serial info. It then fills FBillProcessParam, partly from the draft's own fields and partly from what the builder has just produced. The second job depends on the first, because TotalZero and the XML properties are only meaningful once FormatAllXml has run. Today that dependency is recorded in a comment halfway down and nowhere in the structure.

The assignments also differ in kind, and the flat layout hides it. VchCode, VchType, Draft, CancelType, Date and RefreshBillNumber come from the draft, its bill data or fixed values, so they do not need the builder at all. TimeStamp, TotalZero and every section do. A line that reads FBillXml but lands above the render call would still compile and would copy whatever the builder held before rendering. I want the method to read as a short sequence, so that such a slip means visibly putting a step in the wrong position.

I therefore keep FormatXml as the entry point, with base.FormatXml() still first, and turn the rest into five private steps: render, fill the posting header, copy the body sections, copy the cancel and allotment sections, copy the stock and commission sections. The zero timestamp moves into the render step with FormatAllXml, because it is part of preparing the builder and has to happen before that call. The Chinese remark explaining that a modified draft has no timestamp stays attached to it.

I considered a table of section names with a loop, since many of the copies look alike. It does not fit well: SerialNoDetailXml is filled from SerialNoXml and StocksXml from StockXml, so the names do not always match, and plain assignments keep the compiler checking each pair. I also considered making the steps protected and virtual. Nothing here calls for varying them, and overridable steps would let a subclass disturb the very order I am trying to fix, so private is enough. The names are specific enough that a clash with an inherited member is unlikely, though that still has to be checked against the base class when it is built.

Take a draft with canceltype 0 and a billdate of 5 March 2024. Under the present lines Draft is 1, CancelType is 0, Date is "2024-03-05" on a Gregorian-calendar culture, and RefreshBillNumber is false. The new lines give the same four values, because the expressions are unchanged and only their enclosing method differs. Likewise, if FormatAllXml leaves the builder's timestamp at zero, TimeStamp is copied as 0 both ways; if it assigns another value, that value is copied both ways, since the copy still follows rendering.

The failure path holds too. If loading the serial info or rendering throws, the exception leaves FormatXml before any of these process parameters are assigned, just as it does now. Serial info is still loaded once, with the same -1 argument, and the assignments still run in their current order. BillDraft constructs this class for case 45 with the voucher type and bill data and then sets BillProcessType; neither the constructor signature nor the FormatXml override changes, so that caller needs nothing. Two comments do need mending: the file header, which describes a single method doing everything, and the timestamp remark, whose "assigned above" would no longer point at anything nearby.

A test should pin the mapping rather than the split. With a builder filled with a distinct text per section, each process parameter should receive its own section, with particular attention to SerialNoDetailXml and StocksXml, where the names differ. It should also check that the timestamp is zero when FormatAllXml begins and that the copied timestamp is the one present after it returns. Those checks should pass equally before and after the restructuring, which is the right standard for a change that is meant to alter no result.

@@ -1,9 +1,10 @@
 /*
  * Prepares a draft bill for posting by filling FBillProcessParam. The constructor supplies a
- * BillSaleBackXml builder for the voucher type. FormatXml runs the base formatting and resets the
- * builder's timestamp to zero. The builder then renders every XML section from the bill data and
- * the loaded serial info, and the method copies the bill code, type, cancel type, date and all
- * rendered sections into the process parameters.
+ * BillSaleBackXml builder for the voucher type. FormatXml runs the base formatting and then works
+ * in fixed steps. RenderSaleBackXml resets the builder's timestamp to zero and renders every XML
+ * section from the bill data and the loaded serial info. FillPostingHeader sets the bill code,
+ * type, cancel type and date, and the Copy methods move the rendered sections into the process
+ * parameters.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,30 +33,56 @@
         {
             base.FormatXml();
 
+            // Rendering comes first: every Copy step reads what it has filled in FBillXml.
+            RenderSaleBackXml();
+
+            FillPostingHeader();
+            CopyBodySections();
+            CopyCancelAndAllotSections();
+            CopyStockAndCommissionSections();
+        }
+
+        // Lets the builder render all sections of the bill.
+        private void RenderSaleBackXml()
+        {
             FBillXml.TimeStamp = 0; //修改草稿没有时间戳
+            FBillXml.FormatAllXml(FBillProcessType, FBillData, LoadBillSerialInfo(BillFunction.GetVchtypeSerialNoInBound(FVchType), -1));
+        }
 
-            // Placed ahead of the copies because TotalZero and each XML property below are read
-            // from FBillXml only after this call has filled them.
-            FBillXml.FormatAllXml(FBillProcessType, FBillData, LoadBillSerialInfo(BillFunction.GetVchtypeSerialNoInBound(FVchType), -1));
-
+        // Sets the values that do not depend on the builder.
+        private void FillPostingHeader()
+        {
             FBillProcessParam.VchCode = FVchCode;
             FBillProcessParam.VchType = FVchType;
             FBillProcessParam.Draft = 1; //草稿过账
             FBillProcessParam.CancelType = FBillData.canceltype;
             FBillProcessParam.Date = FBillData.billdate.ToString("yyyy-MM-dd");
             FBillProcessParam.RefreshBillNumber = false;
+        }
+
+        // Copies the builder's timestamp and total flag with the main sections of the bill.
+        private void CopyBodySections()
+        {
             // This copies the builder's timestamp as it stands after FormatAllXml, starting from
-            // the zero assigned above.
+            // the zero assigned in RenderSaleBackXml.
             FBillProcessParam.TimeStamp = FBillXml.TimeStamp;
             FBillProcessParam.TotalZero = FBillXml.TotalZero;
             FBillProcessParam.TitleXml = FBillXml.TitleXml;
             FBillProcessParam.DetailXml = FBillXml.DetailXml;
             FBillProcessParam.SerialNoDetailXml = FBillXml.SerialNoXml;
             FBillProcessParam.JsXml = FBillXml.JsXml;
+        }
+
+        private void CopyCancelAndAllotSections()
+        {
             FBillProcessParam.ArCancelXml = FBillXml.ArCancelXml;
             FBillProcessParam.ApCancelXml = FBillXml.ApCancelXml;
             FBillProcessParam.FeeAllotXml = FBillXml.FeeAllotXml;
             FBillProcessParam.ExpenseAllotXml = FBillXml.ExpenseAllotXml;
+        }
+
+        private void CopyStockAndCommissionSections()
+        {
             FBillProcessParam.ToQtyXml = FBillXml.ToQtyXml;
             FBillProcessParam.OutQtyXml = FBillXml.OutQtyXml;
             FBillProcessParam.StocksXml = FBillXml.StockXml;
